Two of the plug-in builder tests can pass for the wrong reason. The lists that must be refused for a repeated or non-numeric cmdid also name a.dll and b.dll, so a refusal may say nothing about the ids. The check that an unlisted command calls no plug-in only looks for a null app, which is also what a call handed null leaves behind. Make each test fail when the behaviour it describes breaks: refused lists should be wrong in their ids alone, and any plug-in call for an unlisted id should be noticed. Keep every existing expectation.

Both weak spots have the same shape: an assertion is satisfied by the behaviour its comment describes, but also by something else entirely. In CommandListWithDuplicateOrNonNumericIdFails the comment says that a repeated cmdid, or one that is not a number, makes the whole list fail. In ExecutePluginRunsTheListedCommandOnly the comment says that an id missing from the list calls no plug-in. Neither claim is actually isolated by the lines beneath it, so a regression in the builder could slip past while both tests stay green.

Take the duplicate list first. Today it holds two entries with cmdid 1, one with commandcode a.dll and the other with b.dll, and the non-numeric list holds cmdid x with a.dll. Those names look like placeholders rather than real plug-ins, and unlike the working entry they give no plug-in class. GetPlugins2 probably loads what a list names, because the passing list yields a plug-in whose Name can be read at once. If so, it may well throw the same PluginFileException for an assembly it cannot load. Suppose the id check were lost and a later duplicate silently replaced the first: the present list could still throw over a.dll, and Assert.Throws would be content.

The cure is to make the id the only fault. The ExecutePlugin test already uses a commandcode that loads, ../WeldeNor.Tests.dll,RecordingPlugin, so I want the refused lists to use exactly that. A small helper that builds one entry from an id keeps the code in one place, and the lists then visibly differ in nothing but their ids. The alternative of inspecting the exception message would tie the test to wording that nothing in these lines fixes, and it would say less about the list itself.

Using a good commandcode is not quite enough on its own, since the duplicate list would also repeat the same plug-in. Someone could fairly ask whether the repetition of RecordingPlugin is what gets refused. So the test first reads a list with two entries, ids 33011 and 33012, both naming RecordingPlugin, and expects Recording from each. Once that loads, a list with 33021 twice can only be refused for the repeated id. I keep this control in the same test because the refusals mean little without it.

The ids in the control, the duplicate list and the passing list are all different. ExecutePlugin finds a command read after the builder was constructed, so the builder probably shares some state between reads. If ids were reused across lists, a clash with an earlier list might be mistaken for a clash within one. Distinct numbers avoid that question. I also add a list where 33031 comes first and x second, because the comment speaks of the whole list failing, and the present non-numeric list has only one entry to show it with.

The second weakness sits in RecordingPlugin. Run does one thing, LastApp = iGcApp, and the test sets LastApp to null before calling ExecutePlugin(null, 33002). If the builder returned false but still called Run with the null it was given, LastApp would be assigned null, and Assert.Null would pass although a plug-in had been called. The null check does catch a stray call that receives a real app, so it stays. What it cannot do is separate "never called" from "called with null".

A count of calls separates them. With the counter at 0 after a reset, the stray Run(null) above leaves LastApp null but the count at 1, so expecting 0 fails where the old check passed. For the listed id 33001 the expected count is 1, which also rules out a builder that runs the same command twice; today a double run merely stores the app twice and GetDocument still returns something. Throwing from Run when it gets null would be another option, but the builder could swallow that exception, and it would make the recorder judge calls rather than record them.

Because there are now two static values to clear, I give the plug-in a single reset and call it in place of the bare assignment, so a test cannot clear one and forget the other. LastApp itself remains a public static field with the same meaning, and its comment has to explain why null alone is ambiguous. The comment at the top of the file also needs attention: it says the command lists name RecordingPlugin, which is not true of the refused lists at present and becomes true here.

What still has to be checked is how the real builder behaves with these sharper inputs. If GetPlugins2 turns out to accept the duplicate list once the commandcode is sound, that is a fault in the builder which the present test hides, and the answer belongs there rather than in a softer assertion. No existing expectation is dropped: both PluginFileException checks, the false and true results, the null check and the document check all remain, each with less room to succeed by accident.

@@ -1,7 +1,8 @@
 /*
  * Tests PluginBuilder: how it reads plug-in command lists from an Extensions folder beside its
  * assembly, how it runs a listed command, and its reflection helpers. RecordingPlugin is the
- * plug-in those lists name. Run keeps the app it is given in a static field, and Area returns a
+ * plug-in those lists name, the refused ones included, so that only their ids are at fault. Run
+ * counts its calls and keeps the app it is given, both in static fields, and Area returns a
  * product plus an out string, so a test can see what the builder called and passed.
  */
 using System;
@@ -14,12 +15,16 @@
     public class RecordingPlugin : IGCPlugin
     {
         /// <summary>
-        /// Static so a test can read what the last Run received. A test resets it before relying on
-        /// it.
+        /// Static so a test can read what the last Run received. It is null when Run was not called
+        /// and also when Run was handed null; Runs tells the two apart. A test calls Reset before
+        /// relying on either.
         /// </summary>
         public static IGCApp LastApp;
+        /// <summary>How many times Run was called since the last Reset.</summary>
+        public static int Runs;
+        public static void Reset() { Runs = 0; LastApp = null; }
         public string Name { get; set; } = "Recording";
-        public void Run(IGCApp iGcApp) { LastApp = iGcApp; }
+        public void Run(IGCApp iGcApp) { Runs++; LastApp = iGcApp; }
         public int Area(int w, int h, out string text) { text = w + "x" + h; return w * h; }
     }
 
@@ -27,6 +32,13 @@
     public class PluginBuilderTests
     {
         static readonly string Dir = Path.GetDirectoryName(typeof(PluginBuilder).Assembly.Location);
+
+        // Every entry names a plug-in that does load, so a list built from these can only be
+        // refused for its ids.
+        static string Command(string id)
+        {
+            return "<c cmdid='" + id + "' commandcode='../WeldeNor.Tests.dll,RecordingPlugin'/>";
+        }
 
         static string WriteCommands(string name, string commands)
         {
@@ -40,11 +52,20 @@
         [Fact]
         public void CommandListWithDuplicateOrNonNumericIdFails()
         {
-            string dup = WriteCommands("dup.xml", "<c cmdid='1' commandcode='a.dll'/><c cmdid='1' commandcode='b.dll'/>");
-            string nan = WriteCommands("nan.xml", "<c cmdid='x' commandcode='a.dll'/>");
-            // A repeated cmdid, or one that is not a number, makes the whole list fail.
+            // Two entries for the same plug-in load when their ids are good, so the failures
+            // below come from the ids and from nothing else in the lists.
+            var map = PluginBuilder.GetPlugins2(WriteCommands("good.xml", Command("33011") + Command("33012")));
+            Assert.Equal("Recording", map[33011].Name);
+            Assert.Equal("Recording", map[33012].Name);
+
+            string dup = WriteCommands("dup.xml", Command("33021") + Command("33021"));
+            string nan = WriteCommands("nan.xml", Command("x"));
+            string late = WriteCommands("late.xml", Command("33031") + Command("x"));
+            // A repeated cmdid, or one that is not a number, makes the whole list fail, even when
+            // a good entry comes before it.
             Assert.Throws<PluginFileException>(() => PluginBuilder.GetPlugins2(dup));
             Assert.Throws<PluginFileException>(() => PluginBuilder.GetPlugins2(nan));
+            Assert.Throws<PluginFileException>(() => PluginBuilder.GetPlugins2(late));
         }
 
         [Fact]
@@ -53,14 +74,18 @@
             var builder = new PluginBuilder();
             // The builder was made before this list is read, yet it still finds command 33001
             // below.
-            var map = PluginBuilder.GetPlugins2(WriteCommands("ok.xml", "<c cmdid='33001' commandcode='../WeldeNor.Tests.dll,RecordingPlugin'/>"));
+            var map = PluginBuilder.GetPlugins2(WriteCommands("ok.xml", Command("33001")));
             Assert.Equal("Recording", map[33001].Name);
-            RecordingPlugin.LastApp = null;
+            RecordingPlugin.Reset();
 
-            // An id missing from the list returns false and calls no plug-in.
+            // An id missing from the list returns false and calls no plug-in. The count is needed
+            // because a call that passed the null on would leave LastApp null as well.
             Assert.False(builder.ExecutePlugin(null, 33002));
+            Assert.Equal(0, RecordingPlugin.Runs);
             Assert.Null(RecordingPlugin.LastApp);
+            // The listed id runs its plug-in once.
             Assert.True(builder.ExecutePlugin(null, 33001));
+            Assert.Equal(1, RecordingPlugin.Runs);
             // Although null is passed in, Run receives an app that has a document.
             Assert.NotNull(RecordingPlugin.LastApp.GetDocument());
         }
